When a thermocouple panel's collected readings are copied into set-point data, a reading with no electrical value or no cold-end temperature leaves the old number in its slot. So does an entry that is not a thermocouple reading, and so does a slot beyond the last reading. A figure from an earlier collection can then pass for a current one.

Please add an opt-in switch on this view model, ClearMissingReadings, that marks every slot without a collected value as NaN. It should be off by default, and results must stay exactly as they are while it is off.

WriteDutTestDataToSetPointData moves each collected reading into three parallel slots of a CheapMetalTCSetPointData: UUTData, UUTElectricityData and CoolEndUUTTemperatureData. The first is always set to NaN for a thermocouple reading. The other two are assigned only when the reading carries OriginalElectricalValue or CoolTempValue. If either is null, nothing is assigned, and the slot goes on holding whatever was there. The comment above the assignments says so outright, so this is known behaviour, but nobody who needs something else has a way to ask for it.

The trouble comes when the set-point data has been filled before. A slot that keeps its number looks the same as a slot that has just received one. An electrical value from this collection can end up beside a cold-end temperature from an earlier one, and nothing in the record tells them apart. For a thermocouple the two belong together, because the cold-end temperature is what the electrical value is compensated with, so a mismatched pair is worse than an obvious gap.

There are three ways a slot can end up without a value, and I want the switch to cover them all. One value of a reading can be null. The entry can fail the cast to CollectionDataTC, which includes a null entry, and then all three slots are skipped. Or there can be fewer readings than slots, so that the slots after the last reading are never visited. Handling only the first would leave a switch that promises more than it does.

I use NaN as the marker because this method already writes it into UUTData to say that no value is there. Zero would be wrong, since zero is a perfectly possible electrical value and a perfectly possible cold-end temperature. Dropping the whole reading when one half is missing is another choice, but it would throw away a good electrical value merely because the temperature is absent. So each missing value marks only its own slot.

It has to be opt-in. Keeping the previous number may be just what some flow relies on, for instance when set-point data is filled in more than one pass, and NaN spreads through any arithmetic done on it later. A plain bool property, ClearMissingReadings, starts out false and so leaves today's outcome in place. It is read during each write, so turning it on affects the next write and does nothing to data already stored. Since each import gets its own instance, as the NonShared remark on the class probably intends, one screen's choice should not leak into another.

Take a slot at index 2 that holds 4.096 for the electrical value and 20.1 for the cold end. A new reading arrives with 4.102 and a null CoolTempValue. Under the present lines the slot ends as NaN, 4.102 and 20.1, where the 20.1 is left over. With the switch off the new lines give the same three values. With it on they give NaN, 4.102 and NaN, and the gap is plain to see.

For the shorter collection, suppose each array has six slots filled by an earlier run and the panel now holds four readings. Today indexes 4 and 5 keep their old numbers in all three arrays. With the switch on, both indexes become NaN in each array, while indexes 0 to 3 are handled reading by reading. With no readings at all in an existing list, every slot is cleared, which is the honest description of that state.

The null cases fit as an else branch on each of the two existing conditions, and the failed cast as an else on the surrounding one. The failed cast and the trailing slots go through two small private helpers, so that the method itself stays readable. The trailing helper walks each array to its own end instead of assuming that the three are equally long. It asks for the length through the Linq Count method, which works on anything enumerable, and costs nothing that matters here.

The order relative to SetCheapMetalTCCompensatingCableInfo matters. Clearing has to be finished before that call, so that whatever it derives from the data sees the gaps and not the leftovers. That method comes from elsewhere, and how it copes with NaN in the electrical and cold-end slots still has to be checked before anyone turns the switch on. It already gets NaN in UUTData today, so the marker itself is not new to it. I also expect the trailing slots to hold real objects and not null elements, and that deserves the same check.

Three comments need care. The header says that each reading is copied and should now mention what happens to values that were not delivered. The remark that an entry of another type leaves its slots untouched, and the one that a null value keeps the previous number, both become true only for the default setting, so each has to name the switch.

A test should prefill all three arrays with recognisable numbers and run the write twice, once per setting. With the switch off, every slot lacking a value must still hold its prefilled number. With it on, I would pin down a null electrical value alone, a null cold-end value alone, an entry that is not a CollectionDataTC, and a list shorter than the arrays. Each case should also assert that the delivered values next to the gap arrive unchanged, because a switch that wipes good readings would be a worse fault than the one it addresses.

@@ -4,7 +4,8 @@
  * point matches CurrentSetPoint. It builds indicator data from the round-trip group that
  * CurrentGroupIndex picks, puts that data on the panel, and has the panel write its calibration
  * record. WriteDutTestDataToSetPointData goes the other way: it copies each collected reading into
- * a CheapMetalTCSetPointData and then calls SetCheapMetalTCCompensatingCableInfo. Both methods
+ * a CheapMetalTCSetPointData and then calls SetCheapMetalTCCompensatingCableInfo. A slot without a
+ * collected value keeps what it held before, or becomes NaN if ClearMissingReadings is on. Both methods
  * rely on members of TCTestProgramViewModelBase for the current set point, the group index and the
  * building of data.
  */
@@ -37,6 +38,16 @@
         /// Test data of any other type makes that method return without writing anything.
         /// </summary>
         public override Type TestDataReflectionType { get { return typeof(JJF1637_2017_TestData); } }
+
+        /// <summary>
+        /// Decides what WriteDutTestDataToSetPointData does with a slot that has no collected value
+        /// behind it. False, the default, keeps what the slot held before. True sets the slot to
+        /// NaN, so that a value from an earlier collection cannot pass for a current one.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read during each write. Changing it does not touch data already written.
+        /// </remarks>
+        public bool ClearMissingReadings { get; set; }
 
         public override void WriteCurrentSetPointDataToTestData(TemperatureDUTTestPanel dutPanel, TestDataType dataType)
         {
@@ -72,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three slots of one reading to NaN.
+        /// </summary>
+        private static void ClearReadingSlots(CheapMetalTCSetPointData sData, int index)
+        {
+            sData.UUTData[index].Value = double.NaN;
+            sData.UUTElectricityData[index].Value = double.NaN;
+            sData.CoolEndUUTTemperatureData[index].Value = double.NaN;
+        }
+
+        /// <summary>
+        /// Sets every slot from firstIndex on to NaN. Each array is walked to its own end, so the
+        /// three need not be equally long.
+        /// </summary>
+        private static void ClearSlotsFrom(CheapMetalTCSetPointData sData, int firstIndex)
+        {
+            for (int i = firstIndex; i < sData.UUTData.Count(); i++)
+                sData.UUTData[i].Value = double.NaN;
+
+            for (int i = firstIndex; i < sData.UUTElectricityData.Count(); i++)
+                sData.UUTElectricityData[i].Value = double.NaN;
+
+            for (int i = firstIndex; i < sData.CoolEndUUTTemperatureData.Count(); i++)
+                sData.CoolEndUUTTemperatureData[i].Value = double.NaN;
+        }
+
         public override void WriteDutTestDataToSetPointData(TemperatureIndicatorSetPointDataBase spData, TemperatureDUTTestPanel dutPanel)
         {
             var sData = spData as CheapMetalTCSetPointData;
@@ -86,21 +123,34 @@
                         var collectData = dutPanel.CollectDataList[i] as CollectionDataTC;
 
                         // A reading that is not a CollectionDataTC leaves all three of its slots
-                        // untouched.
+                        // untouched, or sets all three to NaN when ClearMissingReadings is on.
                         if (collectData != null)
                         {
                             // The UUT slot is set to NaN rather than copied. Only the electrical
-                            // value and CoolTempValue come from the reading, and a null one keeps
-                            // the slot's previous value.
+                            // value and CoolTempValue come from the reading. A null one keeps the
+                            // slot's previous value, or sets that one slot to NaN when
+                            // ClearMissingReadings is on.
                             sData.UUTData[i].Value = double.NaN;
 
                             if (collectData.OriginalElectricalValue != null)
                                 sData.UUTElectricityData[i].Value = collectData.OriginalElectricalValue.Value;
+                            else if (ClearMissingReadings)
+                                sData.UUTElectricityData[i].Value = double.NaN;
 
                             if (collectData.CoolTempValue != null)
                                 sData.CoolEndUUTTemperatureData[i].Value = collectData.CoolTempValue.Value;
+                            else if (ClearMissingReadings)
+                                sData.CoolEndUUTTemperatureData[i].Value = double.NaN;
+                        }
+                        else if (ClearMissingReadings)
+                        {
+                            ClearReadingSlots(sData, i);
                         }
                     }
+
+                    // Slots past the last reading have no collected value behind them either.
+                    if (ClearMissingReadings)
+                        ClearSlotsFrom(sData, dutPanel.CollectDataList.DataCount);
 
                     // Runs once after the loop, and only when the panel has a collected list.
                     SetCheapMetalTCCompensatingCableInfo(sData);
